The manual coordinate entry screen trusts whatever integer the launch extra carries and passes it to the view as its dimension, even when it names no dimension at all. The user can then be typing into a view set to something meaningless. Such an extra should leave the view on its own dimension, and OK should still store the coordinate and hand the extra back, because a caller is waiting. While there, please untangle the launch and OK handling so that the two ways of using the screen are easy to follow. Launches with a valid extra, or with none, must behave as today.

The screen has two uses, and the launch extra decides which one applies. Without an extra, a successful OK reinitialises the controls so that another coordinate can be typed. With an extra, a successful OK puts the coordinate into global data and finishes with that same extra. Both rules hang on whether ParcelableData is null, and the code tests this in two handlers, once as not null and once as null, under nested conditions that never say what the test means.

The extra also carries an integer that sets the view's dimension. OnGetParcelableData casts ParcelableData.Int to Dimention and passes the result directly to SetDimention. A cast from an integer to an enum does not fail in C# when no member has that value; it simply yields an enum value without a name. So the catch block around the call is no help at the cast itself, and whatever happens next depends on how the view treats a value it probably never expects.

Take an extra whose Int is 99, assuming no member of Dimention has that value. Under the present lines the view receives SetDimention((Dimention)99). Either the view rejects it somehow or it carries on with a dimension that matches none of its cases; I have not established which, and this screen should not depend on the answer. Under the new lines the value is checked first, SetDimention is not called, and the view stays on the dimension it already has. A press of OK that DoWork accepts then stores the coordinate and finishes with the extra, exactly as for a good one.

Now take an extra whose Int does match a member. The cast gives that member, the check passes and SetDimention receives the same value as it does now. With no extra at all, ParcelableData is null, the dimension code is not entered, and OK goes on to reinitialise the controls. Those two cases are the ordinary traffic, and neither changes.

I use Enum.IsDefined on the converted value and not on the raw integer. Given an integer, that method insists that its type matches the enum's underlying type and throws if it does not. Given the enum value itself, it has no such complaint, so I need not know how Dimention is declared underneath. The one thing to confirm is that Dimention is a plain enumeration and not a set of combinable flags, because a combination of flags without a name of its own would count as undefined. A dimension is probably a simple choice, so I expect this to hold, but it is worth a look at the declaration before merging.

What to do with an unrecognised integer deserves some thought. One option is to treat the extra as absent. That would be wrong: the missing extra is what selects repeated entry, so the user would press OK, see the controls cleared, and the caller would never get its coordinate. Another is to finish at once, which takes the screen away from a user who can still type a perfectly good coordinate. Showing an error through MesBox.ShowUnexpected would interrupt the user over something only the calling code can put right. Keeping the view's own dimension is the mildest answer, and it is already what happens when no extra arrives, so the view is known to work in that state.

That choice means the two meanings of the extra have to be kept apart: its presence decides what OK does, and its integer decides the dimension only when it is usable. I give the first meaning a name, ReturnsToCaller, and move the second into a small method, ApplyRequestedDimention. The handlers then read in terms of the screen's two uses and not in terms of null checks.

ReturnsToCaller is computed from ParcelableData each time and not stored as a field when the extra is read. A stored flag looks attractive, since the decision belongs to the launch, but ParcelableData is inherited and the base fragment may well assign it at some other point. A separate flag could then disagree with it, and OK could try to finish with a null extra or clear the controls while a caller waits. Reading the property gives the same answer the present null test gives at the same moment.

The OK handler becomes flatter. If the instance is not a CoordInputManualView, or DoWork returns false, it returns early; today the same two conditions simply fall through the nested blocks and nothing more happens. The order of evaluation is preserved, so DoWork is called once and only on a real view. The early return sits inside the same try block, so an exception from any step still reaches MesBox.ShowUnexpected.

The returning branch moves into ReturnEntry, which keeps the order that matters: the coordinate goes into global data first, and only then does Finish hand the extra back. If storing throws, Finish is not reached, as now. Reversing these would risk the caller resuming before the coordinate is in place. The repeated-entry branch is a single call to ReinitializeControls, so it needs no method of its own.

As for callers, BaseCoordSelectListFragment starts this fragment by type alone, which should mean no extra and therefore repeated entry. BaseReferencePositionFragment goes through ShowCoordInputFragment with a view object, and that route probably supplies the extra with its dimension. Neither needs any change, because the new names are all private. The opening comment of the file does need a word, since it says that the extra sets the dimension whenever it is present, and this now holds only for an integer that names one.

Tests should pin the separation between the two meanings. An extra with an undefined integer must not reach SetDimention, yet an accepted OK must still store InputCoord and finish with that very extra. For each defined member, SetDimention should receive that member. With no extra, an accepted OK should reinitialise the controls, store nothing from this handler and not finish. Finally, when DoWork returns false, neither branch should run, whether or not an extra is present.

@@ -1,5 +1,6 @@
 /*
- * Manual coordinate entry. The launch extra, when present, sets the view's dimension and also
+ * Manual coordinate entry. The launch extra, when present, sets the view's dimension, provided
+ * its integer names one; any other integer leaves the view on its own dimension. The extra also
  * decides what OK does. With no extra, a successful entry reinitialises the controls for another
  * entry. With an extra, the coordinate is stored in global data and the fragment finishes,
  * returning that extra.
@@ -15,6 +16,11 @@
 {
     public class CoordInputManualFragment : BaseCoordInputFragment
     {
+        /// <summary>
+        /// True when an extra was passed at launch and has to be handed back with the coordinate.
+        /// </summary>
+        private bool ReturnsToCaller => ParcelableData != null;
+
         /// <summary>
         /// OnCreateInstance.
         /// </summary>
@@ -36,19 +42,29 @@
                 // which makes OnButtonOKClick reinitialise the controls instead of finishing.
                 ParcelableData = GetParcelableExtra();
                 var instance = this.Instance as CoordInputManualView;
-                if (instance != null)
+                if (instance != null && ReturnsToCaller)
                 {
-                    if (ParcelableData != null)
-                    {
-                        // The stored integer is cast to Dimention as is. Without an extra, the
-                        // view keeps its own dimension.
-                        instance.SetDimention((Dimention)ParcelableData.Int);
-                    }
+                    ApplyRequestedDimention(instance);
                 }
             }
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the dimension requested by the extra, if its integer names one.
+        /// </summary>
+        /// <param name="instance"></param>
+        private void ApplyRequestedDimention(CoordInputManualView instance)
+        {
+            var dimention = (Dimention)ParcelableData.Int;
+            // The cast accepts any integer. An undefined one leaves the view on its own
+            // dimension, and OK still returns the extra.
+            if (Enum.IsDefined(typeof(Dimention), dimention))
+            {
+                instance.SetDimention(dimention);
             }
         }
 
@@ -69,7 +85,7 @@
         }
 
         /// <summary>
-        /// ButtonOKClick.
+        /// ButtonOKClick. An accepted entry is returned to the caller or followed by another one.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -79,26 +95,19 @@
             {
 
                 var instance = this.Instance as CoordInputManualView;
-                if (instance != null)
+                if (instance == null || !instance.DoWork())
                 {
-                    if (instance.DoWork())
-                    {
-                        // The extra read at launch chooses between staying on the screen and
-                        // returning a result.
-                        if (ParcelableData == null)
-                        {
-                            ReinitializeControls(instance);
+                    // No entry was accepted, so there is nothing to return or to follow up.
+                    return;
+                }
 
-                        }
-                        else
-                        {
-                            SetSurveyCoordinateToGlobalData(instance.InputCoord);
-                            // The same extra is returned to the caller after the coordinate has
-                            // been placed in global data.
-                            Finish(ParcelableData);
-                        }
-                    }
-
+                if (ReturnsToCaller)
+                {
+                    ReturnEntry(instance);
+                }
+                else
+                {
+                    ReinitializeControls(instance);
                 }
             }
             catch (Exception ex)
@@ -106,5 +115,16 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        /// <summary>
+        /// Stores the accepted coordinate and finishes with the launch extra.
+        /// </summary>
+        /// <param name="instance"></param>
+        private void ReturnEntry(CoordInputManualView instance)
+        {
+            // The coordinate has to be in global data before the caller gets its extra back.
+            SetSurveyCoordinateToGlobalData(instance.InputCoord);
+            Finish(ParcelableData);
+        }
     }
 }
